A range condition with only one bound given renders as broken text today. Source x with no lower bound and an upper bound of 5 comes out as "x BETWEEN  AND 5", which is no usable condition. Callers with an optional "from" or "to" value need open-ended ranges. When exactly one bound is present, the condition should render as a plain comparison against that bound, inclusive like BETWEEN, and the NOT form should render as its exact opposite. Conditions with both bounds, with neither bound, or without a source must keep the text they have now.

GetValue has one path. It picks the BETWEEN or the NOT BETWEEN format from ConditionType and fills in three operands, and any operand that is null becomes string.Empty. The comment above the return even spells out the consequence: source x with bounds null and 5 gives "x BETWEEN  AND 5". So the class knowingly accepts a missing bound and then produces text with a hole where the bound should be.

The cause is that a null bound is treated as a printing problem instead of as something with a meaning. For a range, one absent bound has an obvious reading: the range is open on that side. Filters built from optional "from" and "to" values reach this naturally. An extension method elsewhere in the program passes its two values straight into this constructor, and nothing in the rendering compensates if one of them is null.

BETWEEN includes both of its ends, so the one-sided forms have to be inclusive too. With only a lower bound the condition is source >= bound, with only an upper bound it is source <= bound. The NOT form must be the complement, which means strict comparisons: source < lower, or source > upper. Getting the strictness wrong would put the boundary value on both sides of a condition and its negation, or on neither, so this is the part I want to be most careful about.

Taking concrete values, and a source that prints as x: bounds null and 5 with Between give "x BETWEEN  AND 5" under the present lines and "x <= 5" under the new ones. The same operands with the NOT type give "x NOT BETWEEN  AND 5" now and "x > 5" afterwards. Bounds 10 and null with Between give "x BETWEEN 10 AND " with a dangling space now, and "x >= 10" afterwards. Bounds 10 and 20 never enter the new path and still give "x BETWEEN 10 AND 20".

One alternative is to substitute an extreme value for the missing bound and keep the BETWEEN text. That needs a smallest or largest value for whatever type the other operand has, and that operand can be any IXsqlValue, not just a number, so there is no sound way to choose one. Another is to reject a null bound in the constructor. The parameterless constructor passes null for the source and both bounds, and Targets can write to the bound slots later, so the object has to tolerate empty slots while it is being filled. Deciding at render time is the only point where the operands are known to be settled.

I also considered handing back a different kind of condition when a bound is missing. That would push the decision to every place that builds a range, and a bound cleared through Targets afterwards would still render badly. Because the slots are read when the text is produced, the same object follows its current operands: clear a bound through Targets and GetValue renders the open form, put it back and GetValue renders BETWEEN again.

The one-sided path needs a tight guard. It applies only when there is a source and exactly one of the two bounds is null. With both bounds missing there is no comparison to write, and inventing an always-true expression would quietly turn an unfinished condition into one that matches everything, so "x BETWEEN  AND " stays. With no source, a comparison would be just as incomplete as the range, so that text stays as well. The existing comment about missing operands is then only true for these remaining cases and needs rewording, as do the descriptions that mention only the BETWEEN forms.

ReverseCondition needs no new logic. It passes the same source and both slots on with the opposite type, so an open range reverses to an open range with the strict operator, and reversing again restores the inclusive one. That is worth a comment, because the correctness of the reversal now depends on the operator pairs being complements. A source that is null in the data behaves alike in both comparisons under normal SQL rules, just as it does for BETWEEN and its NOT form.

Two things lie outside this change. The program also evaluates these conditions in memory, reading Target1 and Target2; how that code treats a null target still has to be checked, and it may want the same open-range meaning. I also assume that whatever consumes the text accepts the four comparison operators, which is probably so for an SQL-like dialect but deserves confirmation. There is a trade-off as well: a bound left null by mistake now yields a valid, wider condition instead of malformed text.

Tests should pin down all four one-sided combinations of bound and type with their exact text, and the round trip through ReverseCondition for an open range. They should also check that two bounds, no bounds and a missing source render exactly as they do today for both types. A last case should set one entry of Targets to null on a complete range and expect the comparison form from the rendered value of that same object, provided the base class does not hold on to an earlier rendering.

@@ -1,6 +1,8 @@
 /*
  * Holds a condition that tests a source against two bounds and renders it as BETWEEN or NOT
- * BETWEEN text. The constructor turns both bounds into Xsql values in slots 1 and 2 of the base's
+ * BETWEEN text. When exactly one bound is present the range is open on the other side and is
+ * rendered as a single comparison instead.
+ * The constructor turns both bounds into Xsql values in slots 1 and 2 of the base's
  * Values array, and Target1, Target2 and Targets all read those same slots. ReverseCondition
  * builds a new condition over the same operand objects with the opposite type. The XML methods add
  * only the ConditionType element to the base's items.
@@ -16,6 +18,11 @@
     /// <summary>
     /// "source BETWEEN a AND b" or its NOT form; plain bounds are taken as literals.
     /// </summary>
+    /// <remarks>
+    /// A range with only one bound is open on the other side:
+    /// only a lower bound gives "source &gt;= a", in the NOT form "source &lt; a";
+    /// only an upper bound gives "source &lt;= b", in the NOT form "source &gt; b".
+    /// </remarks>
     public sealed class TernaryCondition : ConditionBase, ITernaryCondition
     {
         private const string CONDITION_TYPE = "ConditionType";
@@ -32,7 +39,8 @@
             Values[2] = AsXsqlValue(value2);
             ConditionType = conditionType;
             // Targets index 0 maps to Values[1] and index 1 to Values[2], so a write through
-            // Targets changes Target1 or Target2 as well.
+            // Targets changes Target1 or Target2 as well. Writing null to one of them opens the
+            // range on that side.
             Targets = new MultiValue(2, i => Values[i + 1], (i, x) => Values[i + 1] = x);
         }
 
@@ -40,11 +48,17 @@
 
         public IMultiValue Targets { get; private set; }
 
+        /// <summary>
+        /// Lower bound; null leaves the range open downwards if there is an upper bound.
+        /// </summary>
         public IXsqlValue Target1
         {
             get { return Values[1]; }
         }
 
+        /// <summary>
+        /// Upper bound; null leaves the range open upwards if there is a lower bound.
+        /// </summary>
         public IXsqlValue Target2
         {
             get { return Values[2]; }
@@ -57,15 +71,51 @@
             return value == null ? null : value as IXsqlValue ?? new Literal(value);
         }
 
+        /// <summary>
+        /// True when there is a source to test and exactly one of the two bounds is present.
+        /// </summary>
+        private bool IsOneSided
+        {
+            get { return Source != null && (Values[1] == null) != (Values[2] == null); }
+        }
+
+        private string GetOneSidedValue()
+        {
+            bool between = ConditionType == TernaryConditionType.Between;
+            IXsqlValue bound;
+            string format;
+
+            // BETWEEN includes its bounds, so the plain form includes the bound and the NOT form
+            // excludes it.
+            if (Values[1] != null)
+            {
+                bound = Values[1];
+                format = between ? "{0} >= {1}" : "{0} < {1}";
+            }
+            else
+            {
+                bound = Values[2];
+                format = between ? "{0} <= {1}" : "{0} > {1}";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, Source.Value, bound.Value);
+        }
+
         protected override string GetValue()
         {
-            // A missing operand prints as empty text, so source x with bounds null and 5 gives "x
-            // BETWEEN  AND 5".
+            // Source x with bounds null and 5 gives "x <= 5".
+            if (IsOneSided)
+                return GetOneSidedValue();
+
+            // Without a source or without both bounds there is nothing to compare; a missing
+            // operand then prints as empty text, so source x with no bounds gives "x BETWEEN  AND ".
             return string.Format(CultureInfo.InvariantCulture,
                 ConditionType == TernaryConditionType.Between ? "{0} BETWEEN {1} AND {2}" : "{0} NOT BETWEEN {1} AND {2}",
                 Source == null ? string.Empty : Source.Value, Values[1] == null ? string.Empty : Values[1].Value, Values[2] == null ? string.Empty : Values[2].Value);
         }
 
+        // Flipping the type is enough for a one-sided range too, because its two forms use
+        // complementary operators: "x <= 5" reverses to "x > 5".
         internal override ICondition ReverseCondition()
         {
             return new TernaryCondition(Source, Values[1], Values[2], ConditionType == TernaryConditionType.Between ? TernaryConditionType.NotBetween : TernaryConditionType.Between);
